The tutorial script finds its confirm-button label only through the fixed scene path under Canvas, ogretici and Button. If any of those objects is renamed or moved, Start fails before the tutorial text is set. Scenes should be able to hand over the label directly, with the path lookup kept as the fallback.

Today Start localises two things. It sets the confirm button's label to "ANLADIM" or "OK" through `GameObject.Find("Canvas/ogretici/Button/Text")`, and it sets the tutorial text on its own `Text` according to `kontrol`. The summary comment already warns that renaming Canvas, ogretici or Button breaks the lookup. The button line also runs first in both branches. If Find returns null, `GetComponent` throws, so the tutorial text is never written either.

I want an optional public `Text` field that a scene can assign in the inspector. A small helper returns that field when it is set and otherwise falls back to the existing path lookup. Both branches call the helper in place of the inline Find, so the hard-coded path exists in one place. I considered a configurable path string, but that still depends on names in the hierarchy. A direct reference is the usual Unity way to avoid that, and it fixes the fragility the comment describes. I keep the fallback because programmatic setup adds this component with `AddComponent<trengdilci>()` and sets no field. Without the fallback that scene would lose its button label.

The helper stores the found `Text` in the field. That is harmless, since Start runs once. The check uses `== null`, so Unity's destroyed-object equality also applies. When nothing is assigned the behaviour is unchanged: same path, same texts, and the same exception if the path is missing. The summary comment has to change to say the path is only the fallback. The `kontrol` branches stay as they are.

Two examples. Take a scene whose canvas is named "UI", with the field assigned and the system language English. Today Find returns null and Start throws at the button line, so neither text is set. With the field, the label becomes "OK" and, with `kontrol` unset (default 1), the text reads "Use the left-joystick to move your tank. Tap on target to fire." In the programmatically built scene the field is null, so the label still comes from the path. A test should cover three cases: an assigned label with no Canvas present, the unassigned fallback giving "ANLADIM" under Turkish, and the English "OK" label.

@@ -5,8 +5,24 @@
 {
 
     /// <summary>
-    /// Any system language other than Turkish gets the English texts. The button label is found by
-    /// scene path, so renaming Canvas, ogretici or Button breaks this lookup.
+    /// Label of the button that closes the tutorial. Leave it empty to fall back to the
+    /// "Canvas/ogretici/Button/Text" scene path.
+    /// </summary>
+    public Text butonYazisi;    //Anladım buttonunun yazısı, atanmazsa sahne yolundan bulunur
+
+    Text ButonYazisi()    //Anladım buttonunun yazısını döndüren fonksiyon
+    {
+        if (butonYazisi == null)    //Inspector'dan atanmadıysa sahne yolundan bulunur
+        {
+            butonYazisi = GameObject.Find("Canvas/ogretici/Button/Text").GetComponent<Text>();
+        }
+        return butonYazisi;
+    }
+
+    /// <summary>
+    /// Any system language other than Turkish gets the English texts. The button label comes from
+    /// butonYazisi when it is assigned; otherwise it is found by scene path, so renaming Canvas,
+    /// ogretici or Button breaks this lookup.
     /// </summary>
     void Start()    //Oyun başlangıcında ilk çalışan fonksiyon
     {
@@ -15,7 +31,7 @@
         if (Application.systemLanguage == SystemLanguage.Turkish)   //Oyunun dilinin türkçe olup olmadığını kontrol eden if sorgusu
         {
             //Türkçe Diline Ayarla
-            GameObject.Find("Canvas/ogretici/Button/Text").GetComponent<Text>().text = "ANLADIM";   //Anladım buttonundaki yazının değiştirilmesi
+            ButonYazisi().text = "ANLADIM";   //Anladım buttonundaki yazının değiştirilmesi
             //!!! PlayerPrefs veri çekme kodu
             if (PlayerPrefs.GetInt("kontrol", 1) == 1)  //Eğer int "kontrol"'ün değeri 1 e eşit ise aşağıdaki çalışır
             {
@@ -31,7 +47,7 @@
         else
         {
             //!!! İngilizce Diline Ayarla
-            GameObject.Find("Canvas/ogretici/Button/Text").GetComponent<Text>().text = "OK";    //Anladım buttonundaki yazının değiştirilmesi
+            ButonYazisi().text = "OK";    //Anladım buttonundaki yazının değiştirilmesi
                                                                                                 //!!! PlayerPrefs veri çekme kodu
             if (PlayerPrefs.GetInt("kontrol", 1) == 1)  //Eğer int "kontrol"'ün değeri 1 e eşit ise aşağıdaki çalışır
             {
